Objects that end up in the dead-letter list stay there forever. When the archive reaches its size limit, every newly failing object is dropped with only a log line telling the operator to "clear the dead-letter list", but nothing in the code can clear it. An object that later processes successfully also stays listed as failed. I need two things. First, a way to take a single object off the list once it is resolved. Second, a way to drop entries older than a given age, so a full archive can make room again. The stored key and value format must not change.

The store writes one named value per failed object under the back-office namespace. The name is the object type id and object id joined by a comma. The value is a UTC timestamp, a semicolon and the reason. `Record` reads the whole set, clones it, sets the key and writes it back with `SetNamedValuesIfUnmodified`, retrying with jittered sleeps when the conditional write throws. It only ever adds or overwrites. Nothing anywhere in the class shrinks the set.

That matters because of the `maxEntries` guard. Once `existing.Names.Count >= maxEntries` and the key is new, `Record` logs that the object "failed permanently but was not archived" and tells the operator to fix the root cause and clear the list. Both callers, the overflow drainer and the vault application, call `Record`. Once the archive fills, they lose every later failure, and the system gives the operator no tool to empty it. An object that is dead-lettered and later processes fine also keeps showing up as failed, and the backlog health reading probably counts it.

I want two public operations next to `Record`. `Remove(vault, objectTypeId, objectId)` takes one object off the list and returns whether an entry was removed, so a caller that sees a later success can clean up. `PruneOlderThan(vault, maxAge)` drops every entry whose recorded timestamp lies before `DateTime.UtcNow - maxAge` and returns how many went. That is the tool that frees a full archive without wiping recent failures. Neither changes what `Record` does for existing callers. Both work on exactly the same namespace and key format.

To keep the three operations from drifting apart, I pull the pieces they share into the class itself. The namespace string becomes a private constant, and both `GetNamedValues` and `SetNamedValuesIfUnmodified` in `Record` use it. The timestamp format becomes a constant too, because pruning has to parse what `Record` writes, and the two must not be able to diverge. The key construction moves into a private `FormatKey`. The comment warning that BacklogHealthReader parses this format moves with it, because that is now the one place the format lives. The sleep-with-jitter in `Record`'s catch block moves into a `SleepBeforeRetry` helper, and its two comments move with it unchanged. The values and the stored data stay byte for byte the same.

Removal cannot go through `SetNamedValuesIfUnmodified`. Setting named values never deletes a name, and I do not want to rely on some sentinel value that readers would then have to skip. The storage API has `RemoveNamedValues(type, namespace, Strings)`, which deletes the named entries outright. So both new operations share a private `RemoveKeys`. It reads the current set, asks a selector which names to drop, collects them into a `Strings`, calls `RemoveNamedValues` only when there is something to drop, and returns the count. It retries on exceptions under the same `Constants.NvsRetry.MaxRetries` budget and the same sleep as `Record`. When the budget runs out, it logs the failure message given by the caller and returns 0. It does not throw, which matches how `Record` gives up quietly after logging.

I considered rewriting `Record` around a single generic retry helper that all three operations use. That would mean re-indenting its whole body, for no change in behaviour. A `Record` that keeps its conditional-write loop, plus a small removal loop, is easier to review. The only shared retry piece is the sleep.

Removal is not conditional, and that is a real difference from `Record`. Suppose another worker re-records the same key between the read and the remove. `Remove` still deletes it. For `Remove` that is what the caller wants, because it has just seen the object succeed. For pruning, a key re-recorded in that short window with a fresh timestamp could be dropped along with its old entry. That object would simply be recorded again on its next permanent failure. I accept this rather than invent a compare-and-remove that the API does not offer. It is worth a sentence in the doc comment.

Parsing the timestamp needs care. The value is split at the first semicolon, so a reason that itself contains semicolons is harmless. If there is no semicolon, or it is the first character, or the part before it does not parse with `TimestampFormat`, I treat the entry as not old and keep it. Pruning must never delete something it cannot understand. Parsing uses `CultureInfo.InvariantCulture` with `AssumeUniversal | AdjustToUniversal`, so the result is a UTC `DateTime` comparable with the UTC cutoff. The format's dots and dash are literal characters in a custom format string, so they round-trip. This needs `System.Globalization` imported. `get_Value` returns an object. I take it `as string`, and anything else counts as unparseable.

A non-positive `maxAge` would put the cutoff at or after now. That would delete every entry, which is a dangerous way to spell "clear everything" by accident. So I throw `ArgumentOutOfRangeException` for `maxAge <= TimeSpan.Zero`. An operator who really wants everything gone can pass a tiny positive age.

Take an example. Key "0,42" is in the archive with value "2024.01.05-10.00.00.0000;Timeout". Today nothing can take it out. With the new code, `Remove(vault, 0, 42)` selects "0,42", removes it, logs at Info that the object was removed, and returns true. Calling it again finds no matching name, makes no removal call, and returns false. If the archive was at `maxEntries`, the next `Record` of a new object now passes the full check and gets archived, where before it hit the "was not archived" branch.

Now pruning with a 30-day age. `PruneOlderThan(vault, TimeSpan.FromDays(30))` removes the entry above if it was written more than 30 days before the call. An entry whose value is "garbage" has no semicolon and stays. An entry whose value is "yesterday;reason" fails the exact parse and also stays. The return value counts only what was removed.

Enumerating `existing.Names` lazily while the same call also reads values is fine, because the selector's results are materialised with `ToList` before anything is removed. The removal runs on a separate `Strings` collection, not on the enumerated set.

Tests should pin several things down. `FormatKey` must still produce "type,id", so BacklogHealthReader keeps working. `Record` must still write "timestamp;reason" with the same format. `Remove` must return false for an absent key and make no removal call. Pruning must keep entries with unparseable or missing timestamps and drop only those strictly before the cutoff. A non-positive age must throw. After retries are exhausted, both operations must return false or 0 instead of throwing.

Nothing about `ParseBackoffMinutes` or `GetBackoffDelay` changes. The log texts `Record` emits stay the same, including the archive-full message, which now points at something operators can actually do.

@@ -2,6 +2,7 @@
 using MFiles.VAF.Configuration.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Persists objects that have exhausted their retry budget into a vault named value,
-	/// and computes the retry backoff intervals.
+	/// removes them again once they are resolved or have aged out, and computes the retry
+	/// backoff intervals.
 	/// </summary>
 	public static class DeadLetterStore
 	{
@@ -19,6 +21,15 @@
 		/// hours.
 		/// </summary>
 		private static readonly int[] DefaultBackoffMinutes = new[] { 15, 60, 300, 1440 }; // 15m, 1h, 5h, 24h
+
+		/// <summary>
+		/// Named value namespace holding the archive; each entry maps "type,id" to
+		/// "timestamp;reason".
+		/// </summary>
+		private const string DeadLetterNamespace = "MFiles.ConsultingPropertyCalculator.DeadLetter";
+
+		/// <summary>UTC timestamp format written in front of the reason.</summary>
+		private const string TimestampFormat = "yyyy.MM.dd-HH.mm.ss.ffff";
 
 		/// <summary>
 		/// Parses backoff intervals from a comma-separated string like '15,60,300,1440'.
@@ -70,9 +81,7 @@
 		/// </summary>
 		public static void Record(Vault vault, int objectTypeId, int objectId, string reason, int maxEntries)
 		{
-			// This key format is what BacklogHealthReader parses back; changing it stops those
-			// entries from being reported.
-			var key = $"{objectTypeId},{objectId}";
+			var key = FormatKey(objectTypeId, objectId);
 			const int MaxAttempts = Constants.NvsRetry.MaxRetries;
 			int attempt = 0;
 
@@ -81,7 +90,7 @@
 				try
 				{
 					var existing = vault.NamedValueStorageOperations.GetNamedValues(
-						MFNamedValueType.MFBackOfficeValue, "MFiles.ConsultingPropertyCalculator.DeadLetter");
+						MFNamedValueType.MFBackOfficeValue, DeadLetterNamespace);
 					// The clone keeps the state as read, so the conditional write fails if another
 					// worker changed the archive in between, and the loop then reads again.
 					var clone = existing.Clone();
@@ -102,13 +111,13 @@
 						break;
 					}
 
-					var timestamp = DateTime.UtcNow.ToString("yyyy.MM.dd-HH.mm.ss.ffff");
+					var timestamp = DateTime.UtcNow.ToString(TimestampFormat);
 					var value = $"{timestamp};{reason}";
 					existing.set_Value(key, value);
 					// A concurrent change makes this call throw, which leads to the retry path
 					// below.
 					vault.NamedValueStorageOperations.SetNamedValuesIfUnmodified(
-						MFNamedValueType.MFBackOfficeValue, "MFiles.ConsultingPropertyCalculator.DeadLetter", existing, clone);
+						MFNamedValueType.MFBackOfficeValue, DeadLetterNamespace, existing, clone);
 
 					var message = $"Object ({objectTypeId}, {objectId}) gave up after exhausting its retry window " +
 						$"and was moved to the dead-letter list. Reason: {reason}.";
@@ -123,13 +132,103 @@
 						Logger.Error(ex, $"Failed to record object ({objectTypeId}, {objectId}) in the dead-letter list after retries.");
 						break;
 					}
-					// Random 0-500 ms jitter so retrying workers stop hammering in lockstep.
-					var jitter = new Random().Next(0, Constants.NvsRetry.JitterMs);
-					// Each retry waits 1.0 to 1.5 seconds, so ten failed attempts block the caller
-					// for up to about 15 seconds before giving up.
-					Thread.Sleep(Constants.NvsRetry.RetryDelayMs + jitter);
+					SleepBeforeRetry();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes an object from the dead-letter list, for example once it has been processed
+		/// successfully again. Returns true if an entry was removed. The removal is not
+		/// conditional, so an entry re-recorded concurrently is removed as well.
+		/// </summary>
+		public static bool Remove(Vault vault, int objectTypeId, int objectId)
+		{
+			var key = FormatKey(objectTypeId, objectId);
+			int removed = RemoveKeys(vault,
+				existing => existing.Names.Cast<string>().Where(name => name == key).ToList(),
+				$"Failed to remove object ({objectTypeId}, {objectId}) from the dead-letter list after retries.");
+			if (removed > 0)
+				Logger.Info($"Object ({objectTypeId}, {objectId}) was removed from the dead-letter list.");
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Removes every entry recorded longer ago than maxAge, freeing room in a full archive.
+		/// Entries whose timestamp cannot be read are kept. Returns the number of entries removed.
+		/// </summary>
+		public static int PruneOlderThan(Vault vault, TimeSpan maxAge)
+		{
+			if (maxAge <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxAge), "The age must be positive.");
+
+			var cutoff = DateTime.UtcNow - maxAge;
+			int removed = RemoveKeys(vault,
+				existing => existing.Names.Cast<string>()
+					.Where(name => IsRecordedBefore(existing.get_Value(name), cutoff)).ToList(),
+				"Failed to prune old entries from the dead-letter list after retries.");
+			if (removed > 0)
+				Logger.Info($"Pruned {removed} dead-letter entries recorded before {cutoff:u}.");
+			return removed;
+		}
+
+		private static string FormatKey(int objectTypeId, int objectId)
+		{
+			// This key format is what BacklogHealthReader parses back; changing it stops those
+			// entries from being reported.
+			return $"{objectTypeId},{objectId}";
+		}
+
+		private static bool IsRecordedBefore(object value, DateTime cutoff)
+		{
+			var text = value as string;
+			int separator = text?.IndexOf(';') ?? -1;
+			if (separator <= 0)
+				return false;
+			DateTime recorded;
+			if (!DateTime.TryParseExact(text.Substring(0, separator), TimestampFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out recorded))
+				return false;
+			return recorded < cutoff;
+		}
+
+		private static int RemoveKeys(Vault vault, Func<NamedValues, List<string>> selectKeys, string failureMessage)
+		{
+			int attempt = 0;
+			while (true)
+			{
+				try
+				{
+					var existing = vault.NamedValueStorageOperations.GetNamedValues(
+						MFNamedValueType.MFBackOfficeValue, DeadLetterNamespace);
+					var names = new Strings();
+					foreach (var name in selectKeys(existing))
+						names.Add(-1, name);
+					if (names.Count > 0)
+						vault.NamedValueStorageOperations.RemoveNamedValues(
+							MFNamedValueType.MFBackOfficeValue, DeadLetterNamespace, names);
+					return names.Count;
+				}
+				catch (Exception ex)
+				{
+					attempt++;
+					if (attempt >= Constants.NvsRetry.MaxRetries)
+					{
+						Logger.Error(ex, failureMessage);
+						return 0;
+					}
+					SleepBeforeRetry();
+				}
+			}
+		}
+
+		private static void SleepBeforeRetry()
+		{
+			// Random 0-500 ms jitter so retrying workers stop hammering in lockstep.
+			var jitter = new Random().Next(0, Constants.NvsRetry.JitterMs);
+			// Each retry waits 1.0 to 1.5 seconds, so ten failed attempts block the caller
+			// for up to about 15 seconds before giving up.
+			Thread.Sleep(Constants.NvsRetry.RetryDelayMs + jitter);
 		}
 	}
 }
